An enumerator over a project's point clouds fixes the number of clouds when it is created. Resetting it only moves the position back to the start, so a second walk misses clouds added since the first, and the only way to include them is to build a new enumerator. Let whoever creates the enumerator ask for the number to be read afresh on each reset, so that one held for a long time can follow the project. Enumerators created as they are today must keep their fixed count, and projects that are not Cyclone must still enumerate nothing.

The constructor asks ScanWorlds for the number of point clouds once, stores it in _PointBaseCount and then calls Reset. The comment there is frank about the consequence: clouds added later are not enumerated by this instance. Reset itself only sets _Current to -1. So the position can be rewound as often as one likes, but the end of the walk stays where it was at construction, and the field is readonly, so nothing in the class can move it.

That is a sound rule within a single walk, because a bound that shifts under a loop is hard to reason about. It is less helpful across walks. Someone who calls Reset is starting over, and that is the natural moment to look at the project again. Today the only remedy is to throw the enumerator away and construct another, which is awkward for code that was handed the object through ICwUnifiedPointCloudEnumerator and only has the interface members to work with.

The simplest fix would be to have Reset always read the count again. I don't want that, because it changes what existing holders get: someone may rely on two walks covering the same number of clouds, and each Reset would gain a call into Cyclone that it doesn't make now. The enumerable creates its enumerator with just the owner, and that call has to keep compiling and behaving as it does. So the new behaviour is a choice made at construction, through a second constructor with a recountOnReset argument, and the existing constructor forwards to it with false.

I also considered a separate refresh method. It would either have to join the COM interface, which affects every implementer and client of it, or sit only on the class, where a holder of the interface can't reach it. Tying the recount to Reset avoids both: whoever creates the object decides, and the holder just calls a member it already has. Rereading the count on every step is the other possibility, but it gives up the stable bound during a walk and costs a call per cloud.

Take a project with three point clouds and an enumerator created from the owner alone. _PointBaseCount is 3. Two clouds are then added and Reset is called: _Current becomes -1 and _PointBaseCount is still 3, so the two new clouds are left out. That holds both under the present lines and afterwards for this constructor. With recountOnReset set to true, the same Reset stores 5 and then sets _Current to -1, so the next walk has all five within its bound. If the project shrinks from three clouds to one instead, the fixed count stays at 3, while the recounting enumerator stores 1.

The count expression moves into a small private helper, ReadPointBaseCount, so construction and Reset can't drift apart in which geometry type they ask for. The constructor can no longer simply end with Reset, because a recounting instance would then query the count twice before its first step. It sets _Current to -1 directly instead, which is all that Reset contributes there today. _PointBaseCount has to lose its readonly modifier, while the new flag is readonly, since the choice is not meant to change during the object's life.

A project that is not Cyclone needs care. There _CycloneProject is null and the constructor returns before any count is read, yet Reset can still be called and today completes quietly. An unguarded recount would turn that into a null reference exception, so Reset recounts only when the flag is set and _CycloneProject is not null. In Reset I read the count before touching _Current: if the call into Cyclone throws, the enumerator keeps both its old bound and its old position and isn't left half rewound.

Reset doesn't clear _CurrentPointCloud today, and I'm leaving that as it is in both modes. Clearing it would be a separate decision about what Current means before the first step, and making it depend on this option would give the flag a second meaning. The class remarks and the comment beside the count need to say when the number is read, because the present wording would be untrue for a recounting instance.

A test should pin down four things, given some stand-in for the Cyclone project, which probably takes some work to arrange. The single-argument constructor keeps its count across Reset after clouds are added. The recounting one picks up both growth and shrinkage, but only once Reset is called. Construction queries the count exactly once in either mode. And Reset on a project that is not Cyclone does not throw, with the flag on or off.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// CwUnifiedPointCloudEnumerator implements ICwUnifiedPointCloudEnumerator interface which is used in CwProject. 
 	/// </summary>
+	/// <remarks>
+	/// By default the point cloud count is fixed when the enumerator is created. An enumerator
+	/// created with recountOnReset reads the count again on every Reset, so the next walk covers
+	/// the project as it is at that time.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(ICwUnifiedPointCloudEnumerator))]
 	public class CwUnifiedPointCloudEnumerator : ICwUnifiedPointCloudEnumerator
@@ -17,19 +22,45 @@
 		/// <param name="owner"></param>
 
 		public CwUnifiedPointCloudEnumerator(CwProject owner)
+			: this(owner, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for unified point cloud enumerator that can follow changes in the project
+		/// </summary>
+		/// <param name="owner">Project whose point clouds are enumerated</param>
+		/// <param name="recountOnReset">
+		/// True to read the point cloud count again on every Reset, false to keep the count read
+		/// at construction.
+		/// </param>
+		public CwUnifiedPointCloudEnumerator(CwProject owner, bool recountOnReset)
 		{
 			_Owner = owner;
+			_RecountOnReset = recountOnReset;
             // A project that is not Cyclone leaves this null. Current then returns null and
             // MoveNext returns false.
             _CycloneProject = _Owner.IsCyclone ? _Owner.CycloneProject : null;
             if(_CycloneProject==null)
                 return;
 
-			// The point cloud count is read once. Clouds added later are not enumerated by this
-			// instance.
-			_PointBaseCount = _CycloneProject.ScanWorlds.GetPointBaseCount((int)CmPointBase.EGeometryType.PointCloud);
-		    Reset();
+			// Clouds added after this point are enumerated only after a Reset, and only if the
+			// instance was created with recountOnReset.
+			_PointBaseCount = ReadPointBaseCount();
+			// Reset is not called here, it could read the count a second time.
+			_Current = -1;
 		}
+
+		/// <summary>
+		/// Reads the number of point clouds from the Cyclone project. Must not be called when
+		/// the project is not Cyclone.
+		/// </summary>
+		/// <returns></returns>
+		private int ReadPointBaseCount()
+		{
+			return _CycloneProject.ScanWorlds.GetPointBaseCount((int)CmPointBase.EGeometryType.PointCloud);
+		}
+
         #region ICwUnifiedPointCloudEnumerator Members
 
         /// <summary>
@@ -67,10 +98,15 @@
 		}
 
 		/// <summary>
-		/// Reset the iterator's position
+		/// Reset the iterator's position. The point cloud count is read again if the enumerator
+		/// was created with recountOnReset.
 		/// </summary>
 		public void Reset()
 		{
+			// Recount first, so that a failing call leaves the position untouched.
+			if (_RecountOnReset && _CycloneProject != null)
+				_PointBaseCount = ReadPointBaseCount();
+
 			_Current = -1;
 		}
 
@@ -80,7 +116,8 @@
 
         private readonly CwProject _Owner;        
         private readonly CmProject _CycloneProject;
-        private readonly int _PointBaseCount;
+        private readonly bool _RecountOnReset;
+        private int _PointBaseCount;
 		private int _Current;
 		private CwPointCloud _CurrentPointCloud;
 	}
